Power-ups collected while a temporary skill change is active are lost. When the change ends, the fighter goes back to the levels saved before it, without the level just earned. Overlapping changes are also wrong: the second save overwrites the first, so ending both can leave a temporary boost in place for good.

Earned levels should survive the end of any temporary change, and each revert should undo the latest save not yet undone. A revert with nothing left to undo should do nothing, and initializing a character should forget earlier saves.

The handler keeps one set of saved levels in m_saved. saveSkills fills it with the five current values, and revertSavedSkills copies them back and applies them. Nothing records what happens in between, so a level gained through powerUp while a save is outstanding goes only into the live fields. The next revert overwrites those fields, and the gain is gone. The super handlers and the sprite handler all use this save and boost pattern, while the melee power-up comes in separately through powerUp, so the two can easily coincide.

Take a fighter with melee at 1. A super saves, then sets Melee to 3 through powerUpToAmount. The player earns a melee power-up: the live value goes to 4 if SKILL_MAX is above 3, or stays at 3 otherwise. In both cases the revert writes back the saved 1, so the player has earned a level and lost it. With the new lines, powerUp also raises the saved 1 to 2, provided SKILL_MAX is above 1, and the revert gives 2.

The second fault is the single slot. The sprite handler saves and then raises Damage by one, and a super can save as well. Say damage is 2: the first save keeps 2 and the boost makes it 3. A super then saves, which replaces the kept 2 with 3, and sets Damage to 3. The first revert gives 3, and so does the second, because the original 2 no longer exists anywhere. The temporary boost has become permanent. If saves are kept as a list and each revert takes the newest, the same sequence gives 3 and then 2.

I considered splitting every skill into a permanent level plus a temporary offset. That suits powerUp, but powerUpToAmount takes absolute targets, and the skill fields are public and read directly by a caller. I would have to redefine what those fields mean, or add ways for callers to say which kind of change they want. Keeping the live fields as they are, and carrying earned levels into the saved sets, solves the problem without touching any caller.

The power-up has to reach every saved set, not only the newest. With two changes outstanding, raising just the top one would keep the level through the first revert and lose it at the second. Each saved value goes through the same rule as the live one: one level up while below SKILL_MAX, otherwise unchanged. I want that rule in one place, so a small helper holds the comparison and powerUp uses it for both. The cap is judged on each value separately, which matters when a boost has already pushed the live level to the maximum but the saved level is still low. In the other direction, a speed forced down to -4 goes to -3 while its saved level gains one too.

powerUpToAmount deliberately stays out of this. Callers use it to set the temporary levels right after saving, so passing its amounts on to the saved sets would make every boost permanent. It keeps writing only the live values, and without an outstanding save it lasts just as it does today. The distinction callers already make by picking one method or the other is exactly the one I need.

To find a skill inside a saved set by its name I need a fixed order. Today that order is implied twice, once in the array initializer and once in the indexes 0 to 4 of the revert. I prefer a single list of the skill names, with saving and reverting both looping over it through getSkill and setSkill. The power-up looks up its index in the same list. A name that is not in it yields -1 and leaves the saved sets alone, in line with the live path, where setSkill has no case for it and changes nothing.

Taking a set off the list on revert changes one more thing. Now m_saved stays filled after a revert, so a second revert puts the same old levels back and wipes whatever was gained since. Afterwards, a revert with nothing outstanding does nothing. The cost is that saves and reverts should come in pairs: an extra revert while another change is running would end that change early. The callers of revertSavedSkills probably pair them, but that still has to be checked in the super handlers. A save that is never reverted merely leaves an older set behind.

Initialize needs attention as well. It takes all levels from a Character but leaves m_saved as it is, so a later revert could put the previous levels onto the newly initialized fighter. With a list, leftovers would also pile up across characters. Clearing it there is right, because levels saved before the new character was set have no meaning for it.

Tests should pin down the melee case with a power-up between save and revert, and the two overlapping saves ending at the starting damage, also with a power-up inside the inner one. I would add a power-up whose live value is already at SKILL_MAX while the saved one is not, a second revert that leaves the levels untouched, and a revert after Initialize that keeps the character's own levels. A plain save, boost and revert without any power-up must still return exactly the saved values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +13,17 @@
 	public float skill_melee;
 	public float skill_rate;
 
-	private float[] m_saved;
+	// Every skill, in the order in which a saved set holds its levels.
+	private static readonly string[] SKILLS = {
+		ConstantDefs.SKILL_SPEED,
+		ConstantDefs.SKILL_FIRE,
+		ConstantDefs.SKILL_RANGE,
+		ConstantDefs.SKILL_MELEE,
+		ConstantDefs.SKILL_RATE
+	};
+
+	// The sets of levels saved and not yet reverted, the oldest first.
+	private List<float[]> m_saved = new List<float[]>();
 	private SkillsManager m_skillsManager;
 
 	void Awake() {
@@ -25,6 +36,8 @@
 		skill_range = a_character.skill_range;
 		skill_melee = a_character.skill_melee;
 		skill_rate = a_character.skill_rate;
+		// Levels saved before belong to the previous character.
+		m_saved.Clear();
 		applySkills();
 	}
 
@@ -40,12 +53,16 @@
 	}
 
 	/// <summary>
-	/// One level up, not past SKILL_MAX; a skill already above it stays as it is.
+	/// One level up, not past SKILL_MAX; a skill already above it stays as it is. The saved levels
+	/// go up by the same rule, so a power-up taken during a temporary change outlasts it.
 	/// </summary>
 	public void powerUp(string a_skill) {
-		float skill = getSkill(a_skill);
-		if (skill < ConstantDefs.SKILL_MAX) {
-			setSkill(a_skill, skill + 1f);
+		setSkill(a_skill, oneLevelUp(getSkill(a_skill)));
+		int index = System.Array.IndexOf(SKILLS, a_skill);
+		if (index >= 0) {
+			foreach (float[] levels in m_saved) {
+				levels[index] = oneLevelUp(levels[index]);
+			}
 		}
 		applySkills();
 	}
@@ -57,19 +74,36 @@
 		applySkills();
 	}
 
+	/// <summary>
+	/// Puts the current levels aside before a temporary change. Saves can overlap; each one is
+	/// undone by its own revertSavedSkills.
+	/// </summary>
 	public void saveSkills() {
-		m_saved = new float[] { skill_speed, skill_fire, skill_range, skill_melee, skill_rate };
+		float[] levels = new float[SKILLS.Length];
+		for (int i = 0; i < SKILLS.Length; i++) {
+			levels[i] = getSkill(SKILLS[i]);
+		}
+		m_saved.Add(levels);
 	}
 
+	/// <summary>
+	/// Back to the latest levels saved and not yet reverted, with the power-ups taken since; does
+	/// nothing when there are none.
+	/// </summary>
 	public void revertSavedSkills() {
-		if (m_saved != null) {
-			skill_speed = m_saved[0];
-			skill_fire = m_saved[1];
-			skill_range = m_saved[2];
-			skill_melee = m_saved[3];
-			skill_rate = m_saved[4];
+		if (m_saved.Count > 0) {
+			int last = m_saved.Count - 1;
+			float[] levels = m_saved[last];
+			m_saved.RemoveAt(last);
+			for (int i = 0; i < SKILLS.Length; i++) {
+				setSkill(SKILLS[i], levels[i]);
+			}
 			applySkills();
 		}
+	}
+
+	private float oneLevelUp(float a_level) {
+		return a_level < ConstantDefs.SKILL_MAX ? a_level + 1f : a_level;
 	}
 
 	private void setSkill(string a_skill, float a_value) {
